The duct cooler limits its sizes in an order that leaves them disagreeing with each other. End connections are cut down to a body size that is itself raised afterwards, so a connection that would have fitted is shrunk for good in the stored data. Coil pipe diameters are held against the body length only, so on a long, low cooler a pipe can be thicker than the body is high and stick out past the side face. We want connections judged against the final body, and both pipes always within the body height. Sizes that already fit must stay as they are.

The limits in setFittingDefaults are a run of independent if blocks, each comparing one size with another or with a fixed minimum and writing the result back to its property. Each block is reasonable alone. The trouble is that several sizes depend on one another, and the sequence does not respect that dependency. Two things go wrong: the end connections are compared with a body that is not final yet, and the pipe diameters are never compared with the height at all.

The first problem is ordering. mainWidth, mainHeight and mainDiameter are lowered to width and height as they are read from the properties, and only later are length, height and width raised to 0.5. The present comment even describes this, with a width of 0.3 and a mainWidth of 0.4. The connection becomes 0.3, MAIN_WIDTH is stored as 0.3, and then the body grows to 0.5. The requested 0.4 would have fitted on the finished body, but it is gone from the data and nothing brings it back later.

With the body raised first, the same input gives a width of 0.5, and mainWidth is then compared with 0.5 and stays at 0.4. MAIN_WIDTH is not written, because nothing about it has changed. The diameter behaves the same way: width 0.3, height 1 and diameter 0.45 gives 0.3 today, while the new order leaves 0.45 alone, since the smaller body side is 0.5 by then.

The second problem is the missing height limit on the pipes. m_inletDia and m_outletDia are kept between 0.25 and length * 0.5, which stops the two pipes overlapping along x, where their centres sit at a quarter and three quarters of the length. But the pipes leave from a side face that spans the length and the height, so the height is an equally hard limit. On a long, low body, half the length is easily more than the full height.

The offset clamps cannot repair that. Take length 4, height 1, inlet diameter 1.6, outlet diameter 0.5 and offset 0.5. The inlet passes, because its limit is 2. The offset goes up to 0.8 for the inlet minimum, then down to 0.2 for the inlet maximum, then up to 0.25 for the outlet minimum. The inlet centre ends at z = -0.25 with a radius of 0.8, so the pipe spans -1.05 to 0.55 on a body that spans -0.5 to 0.5. With an outlet pipe more than twice as thick as the body is high, height minus the radius turns negative and the centre itself drops below the bottom face.

Under the new lines the pipe limit is the smaller of length * 0.5 and height, which is 1 here. The inlet becomes 1 and INLET_DIAMETER is stored as 1. The thicker pipe then has a radius of 0.5, so the only permitted offset is 0.5, which is what was asked for. The centre lands at z = 0 and the pipe spans exactly -0.5 to 0.5. The outlet keeps its 0.5 diameter and sits inside the same band.

I considered leaving the diameters alone and raising the body height until the thickest pipe fits. That would resize the largest and most visible part of the component because of an accessory, and it would also feed back into the connection limits. The present code already treats the body as the reference and shrinks what is attached to it, so reducing the pipe follows the rule that is there. Another option is to run the existing clamps twice so they settle, but a second pass cannot recover a connection size that the first pass has already overwritten.

So the order becomes: body minimums, then connections, then pipes, then the offset. Each stage reads only values that earlier stages have finished with. The run-end sizes are still copied from the main sizes straight after the connection limits, so both ends keep matching, and the copy needs no change of its own.

The lower and upper pipe limits cannot contradict each other. The length is at least 0.5 by then, so half of it is at least 0.25, and the height is at least 0.5. The smaller of the two is therefore never below the 0.25 minimum. That matters because raising and then lowering is only safe when the range is not empty; otherwise the last check silently wins, which is exactly what happens to the offset today.

For the offset I replace the four checks with one range taken from the thicker pipe. Both pipes share one offset, so the wider radius always sets the tighter bounds at both ends. When both pipes fit the height this gives the same answer as the four checks: height 1, inlet 0.4, outlet 0.6 and offset 0.1 goes through 0.2 to 0.3 today, and goes directly to 0.3 in the new form. Since no diameter exceeds the height, the lower bound is never above the upper one.

Nearly every block has the same shape: compare, assign, store. Reordering them as they stand would mean moving a lot of repeated text in which one wrong property name is easy to miss. I prefer two small private methods, one for a minimum and one for a maximum, that return the value to use and store it only when it has changed. Keeping them separate avoids inventing an artificial infinite bound for LENGTH or MAIN_WIDTH, which are limited on one side only. Storing only on a change is worth preserving, because an untouched property should not look as if it had been edited.

Some behaviour will differ for existing data, and that is the point of the change. A cooler whose stored pipe diameter exceeds its height gets a smaller diameter, and possibly another offset, the next time it is set up, and its fluid connections probably move with it. A connection that was already shrunk under the old order stays shrunk, since the earlier number is no longer stored. The minimums of 0.5, 0.25 and 0.1 stay, as do the property names. I also add no lower limit for the connection sizes; there is none today, and choosing one would be a separate decision.

The tests refer to this component by its name, HvacDuctCooler, along with several sibling components, so the class name and its public surface must remain untouched. Everything I add is private. The comments need attention too: the one describing the old order of the minimums and the one walking through four offset clamps would both become false, so they are replaced with the rule that now holds.

A test should pin the two examples above. Width 0.3 with MAIN_WIDTH 0.4 should end at 0.5 and 0.4. Length 4, height 1, inlet 1.6, outlet 0.5 and offset 0.5 should end with an inlet of 1 and an offset of 0.5. I would add a cooler whose sizes all fit and check that every property comes back unchanged, plus a second setup of the low body to show that the values have settled after the first. A body with everything below its minimum is also useful, because a length and height of 0.5 bring the pipe range down to the single value 0.25.

@@ -2,7 +2,8 @@
  * Models a duct cooler as a box-shaped HVAC component. It has a duct connection at each end (main
  * port at x = 0, run port at x = length) and two round coil pipes (inlet and outlet fluid ports)
  * on one side face. Setup runs base.Setup and then setFittingDefaults, which reads the component
- * properties, clamps them to workable ranges, writes any changed value back and stores the results
+ * properties, clamps them to workable ranges (the body first, then the parts that have to fit on
+ * it), writes any changed value back and stores the results
  * in fields. Setup then positions and sizes the four ports from those fields. Create3DElements
  * calls Setup first, then builds the body, end connections, coil pipes and cell graphics into the
  * shared _elements list, so the geometry depends on fields that Setup fills.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Body size: length runs along x from 0 to length. Width and height form the
         /// cross-section, which the pipe-location formulas treat as centred on the x axis (side
-        /// faces at y = ±width/2, bottom at z = -height/2).
+        /// faces at y = ±width/2, bottom at z = -height/2). Each size is raised to at least 0.5
+        /// before any other size is limited against it.
         /// </summary>
         private double length;
         private double height;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Size of the end connections; which of these is used depends on legType (diameter for
-        /// ROUND, width and height otherwise).
+        /// ROUND, width and height otherwise). None of them exceeds the final cross-section of the
+        /// body.
         /// </summary>
         private double mainDiameter;
         private double mainHeight;
@@ -65,6 +68,10 @@
         /// puts them on the -y face.
         /// </summary>
         private string m_connectSide;
+        /// <summary>
+        /// Coil pipe diameters, at least 0.25 and at most half the body length or the full body
+        /// height, whichever is smaller.
+        /// </summary>
         private double m_inletDia, m_outletDia;
         private double m_inletLength, m_outletLength;
 
@@ -122,7 +129,42 @@
             _ports.Add(outletPort);
         }
         /// <summary>
-        /// Set some default values if properties are not set
+        /// Raise a value to a minimum. The property is written back only if the value changes.
+        /// </summary>
+        /// <param name="propertyName">The property that stores the value</param>
+        /// <param name="value">The current value</param>
+        /// <param name="minimum">The smallest value allowed</param>
+        /// <returns>The value to use</returns>
+        private double raiseToMinimum(string propertyName, double value, double minimum)
+        {
+            if (value < minimum)
+            {
+                value = minimum;
+                SetPropertyAsDouble(propertyName, value, true);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lower a value to a maximum. The property is written back only if the value changes.
+        /// </summary>
+        /// <param name="propertyName">The property that stores the value</param>
+        /// <param name="value">The current value</param>
+        /// <param name="maximum">The largest value allowed</param>
+        /// <returns>The value to use</returns>
+        private double lowerToMaximum(string propertyName, double value, double maximum)
+        {
+            if (value > maximum)
+            {
+                value = maximum;
+                SetPropertyAsDouble(propertyName, value, true);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Read the properties, set some default values if they are not set, and limit the sizes
+        /// in order of dependency: body, end connections, coil pipes, pipe offset
         /// </summary>
         private void setFittingDefaults()
         {
@@ -160,120 +202,47 @@
             // stored as RECTANGULAR.
             SetPropertyAsString("COMPONENT_SHAPE", legType, true);
 
-            // The main connection may not be wider or taller than the body. Each clamp also
-            // updates the stored property so that the model and its data agree.
-            if (mainWidth > width)
-            {
-                mainWidth = width;
-                SetPropertyAsDouble("MAIN_WIDTH", mainWidth, true);
-            }
-
-            if (mainHeight > height)
-            {
-                mainHeight = height;
-                SetPropertyAsDouble("MAIN_HEIGHT", mainHeight, true);
-            }
+            // The body comes first, because every later limit is measured against it. Each limit
+            // also updates the stored property so that the model and its data agree.
+            length = raiseToMinimum("LENGTH", length, 0.5);
+            height = raiseToMinimum("HEIGHT", height, 0.5);
+            width = raiseToMinimum("WIDTH", width, 0.5);
+
+            // The main connection may not be wider or taller than the final body. Example: width
+            // 0.3 and mainWidth 0.4 give width 0.5, and mainWidth stays 0.4.
+            mainWidth = lowerToMaximum("MAIN_WIDTH", mainWidth, width);
+            mainHeight = lowerToMaximum("MAIN_HEIGHT", mainHeight, height);
 
             // The diameter is reduced to the smaller body dimension. Example: width 2, height 1.5,
-            // diameter 1.8 gives width >= height, so the diameter becomes 1.5; when width equals
-            // height only the first branch applies.
-            if ((mainDiameter > width) || (mainDiameter > height))
-            {
-                if (width >= height)
-                    mainDiameter = height;
-                if (height > width)
-                    mainDiameter = width;
-
-                SetPropertyAsDouble("MAIN_DIAMETER", mainDiameter, true);
-            }
+            // diameter 1.8 gives a diameter of 1.5.
+            mainDiameter = lowerToMaximum("MAIN_DIAMETER", mainDiameter, Math.Min(width, height));
 
             // The run end copies the main end after its clamps, so both ends share one size.
             runDiameter = mainDiameter;
             runHeight = mainHeight;
             runWidth = mainWidth;
 
-            // These minimums apply after the connection clamps, which used the unraised values.
-            // Example: width 0.3 and mainWidth 0.4 give mainWidth 0.3, and then width rises to 0.5
-            // while mainWidth stays 0.3.
-            if (length < 0.5)
-            {
-                length = 0.5;
-                SetPropertyAsDouble("LENGTH", length, true);
-            }
-
-            if (height < 0.5)
-            {
-                height = 0.5;
-                SetPropertyAsDouble("HEIGHT", height, true);
-            }
-
-            if (width < 0.5)
-            {
-                width = 0.5;
-                SetPropertyAsDouble("WIDTH", width, true);
-            }
-
-            // The pipe diameter is kept within [0.25, length/2]. The length is already at least
-            // 0.5, so the upper limit is never below the lower one. Each upper-limit check comes
-            // after the lower-limit check and wins if both apply.
-            if (m_inletDia < 0.25)
-            {
-                m_inletDia = 0.25;
-                SetPropertyAsDouble("INLET_DIAMETER", m_inletDia, true);
-            }
-            if (m_inletDia > length * 0.5)
-            {
-                m_inletDia = length * 0.5;
-                SetPropertyAsDouble("INLET_DIAMETER", m_inletDia, true);
-            }
-            if (m_inletLength < 0.1)
-            {
-                m_inletLength = 0.1;
-                SetPropertyAsDouble("INLET_LENGTH", m_inletLength, true);
-            }
-            if (m_outletDia < 0.25)
-            {
-                m_outletDia = 0.25;
-                SetPropertyAsDouble("OUTLET_DIAMETER", m_outletDia, true);
-            }
-            if (m_outletDia > length * 0.5)
-            {
-                m_outletDia = length * 0.5;
-                SetPropertyAsDouble("OUTLET_DIAMETER", m_outletDia, true);
-            }
-            if (m_outletLength < 0.1)
-            {
-                m_outletLength = 0.1;
-                SetPropertyAsDouble("OUTLET_LENGTH", m_outletLength, true);
-            }
+            // A pipe may take up half the length, so that inlet and outlet do not overlap, and no
+            // more than the height, so that it stays on the side face. The body minimums keep this
+            // limit at 0.25 or more. Example: length 4 and height 1 give a limit of 1.
+            double maxPipeDia = Math.Min(length * 0.5, height);
+            m_inletDia = raiseToMinimum("INLET_DIAMETER", m_inletDia, 0.25);
+            m_inletDia = lowerToMaximum("INLET_DIAMETER", m_inletDia, maxPipeDia);
+            m_inletLength = raiseToMinimum("INLET_LENGTH", m_inletLength, 0.1);
+            m_outletDia = raiseToMinimum("OUTLET_DIAMETER", m_outletDia, 0.25);
+            m_outletDia = lowerToMaximum("OUTLET_DIAMETER", m_outletDia, maxPipeDia);
+            m_outletLength = raiseToMinimum("OUTLET_LENGTH", m_outletLength, 0.1);
             // The side face lies at y = -width/2, and its sign flips to +width/2 for LEFT.
             // Example: width 1 with LEFT gives y = 0.5.
             double coilRunLocationY = -width * 0.5;
             if (m_connectSide.Equals("LEFT"))
                 coilRunLocationY *= -1;
-            // Four clamps run in order: inlet bounds first, then outlet bounds, and the last
-            // applicable clamp wins. Example: height 1, inlet 0.4, outlet 0.6, offset 0.1 → 0.2
-            // (inlet minimum) → 0.3 (outlet minimum), which passes both upper checks.
-            if (m_connectBottomOffset < m_inletDia * 0.5)
-            {
-                m_connectBottomOffset = m_inletDia * 0.5;
-                SetPropertyAsDouble("CONNECTION_OFFSET", m_connectBottomOffset, true);
-            }
-            if (m_connectBottomOffset > (height - m_inletDia * 0.5))
-            {
-                m_connectBottomOffset = height - m_inletDia * 0.5;
-                SetPropertyAsDouble("CONNECTION_OFFSET", m_connectBottomOffset, true);
-            }
-            if (m_connectBottomOffset < m_outletDia * 0.5)
-            {
-                m_connectBottomOffset = m_outletDia * 0.5;
-                SetPropertyAsDouble("CONNECTION_OFFSET", m_connectBottomOffset, true);
-            }
-            if (m_connectBottomOffset > (height - m_outletDia * 0.5))
-            {
-                m_connectBottomOffset = height - m_outletDia * 0.5;
-                SetPropertyAsDouble("CONNECTION_OFFSET", m_connectBottomOffset, true);
-            }
+            // Both pipes share one offset, so the thicker pipe sets the allowed range. No pipe is
+            // thicker than the height, so the range is never empty. Example: height 1, inlet 0.4,
+            // outlet 0.6 allow 0.3 to 0.7, and an offset of 0.1 becomes 0.3.
+            double maxPipeRadius = Math.Max(m_inletDia, m_outletDia) * 0.5;
+            m_connectBottomOffset = raiseToMinimum("CONNECTION_OFFSET", m_connectBottomOffset, maxPipeRadius);
+            m_connectBottomOffset = lowerToMaximum("CONNECTION_OFFSET", m_connectBottomOffset, height - maxPipeRadius);
             // Z is measured up from the bottom face at -height/2. Example: length 2 gives the
             // inlet at x = 0.5 and the outlet at x = 1.5.
             m_inletLocation = DPoint3d.FromXYZ(length * 0.25, coilRunLocationY, -height * 0.5 + m_connectBottomOffset);
